For Chinese 2 of 5, Codabar, Code 11, Code 39 and Code 93, MobileReader offers only separate 1D and 2D entry points, although both take the same values in the same order. Each settings class therefore writes the same argument list twice and branches between the two. With long runs of integer references, a slip in one copy compiles and affects only one engine.

For these five symbologies, a caller should be able to state which engine it has and pass its values once. The existing per-engine entry points must keep working exactly as they do today.

MobileReader is a flat forwarding class: every non-extern method hands its arguments to one of ReaderWM's objects and returns what that object returns. The engine is part of the method name, so Codabar_1D_SE955 goes to _engine1D_SE955 and the 2D counterpart goes to the 2D engine object. The comment above the Chinese 2 of 5 pair says it outright: the forms share a signature, reach different objects, and the caller picks the entry from its engine.

That choice costs little when the two forms differ, because the caller has to know the difference anyway. For the five symbologies here they do not differ. The Codabar settings class calls both forms with the same five fields in the same order, and the Code 93 class does the same with three. The only information the branch carries is which engine is present, yet the whole argument list is repeated to express it.

The repetition matters because every setting is a ref int. Code11_1D_SE955 takes numberOfCheckDigits directly followed by transmitCheckDigit, and length1 followed by length2. Swapping two of them in one copy of the call compiles cleanly and misconfigures one engine only. Code 39, with nine values, leaves even more room for that. Writing the list once in the caller removes the chance of the two copies drifting apart.

I add one combined entry per symbology, named without an engine suffix, with a bool called use2DEngine straight after rw. Each one is a single conditional expression that calls the existing 2D or 1D method. I go through those methods rather than repeating the ReaderWM calls, so there is still exactly one place that knows which object serves which form. The flag sits next to rw because both are passed by value and say how the call is made, while everything after them is a setting.

The obvious alternative is to let the class find the engine itself by asking the reader for its type. I decide against that. It would add a second reader call to every settings call, and it would need a mapping from type codes to engines that these lines do not establish. The callers already branch, so they already have the answer, probably from their own check of the reader type. A bool also fits the real choice, since there are exactly two entries to pick from. A caller with no suitable engine has to deal with that before it calls, as it must today.

Take Code 93 with enable at 1, length1 at 4 and length2 at 55 on a 2D device. Today the caller must reach Code93_2D_SE4500 in one arm of its branch and keep a matching Code93_1D_SE955 call in the other. With the new entry it calls Code93 with the same rw, true, and the three references; the 2D method receives 1, 4 and 55, and its integer result comes straight back. Passing false sends the same three values to the 1D method instead.

Reads need the same care as writes, because the values travel by reference in both directions. The combined entries pass the caller's own variables on with ref and make no local copies. If the callee sets enable from 1 to 0 during a read, the caller's field is 0 afterwards, just as with a direct call. Only the chosen arm of the conditional is evaluated, so the other engine object is never touched.

I limit this to the five symbologies where the settings classes pass one list to both engines. Code 128 is a counterexample: its 2D call carries two further ISBT values, so a combined entry would have to accept values that one engine ignores. Other pairs may well qualify later, but each should have its parameter order checked first. The per-engine methods keep their names, signatures and bodies, so every present call compiles and behaves as before. The new names match some settings class names, which is harmless because callers qualify them with MobileReader.

Some comments need attention. The class summary says each remaining method forwards its arguments in order to a ReaderWM object, and that is not quite true of a method that consumes a flag, so I add a sentence about it. The Chinese 2 of 5 comment should say that picking the entry is now only the job of a caller that names one directly. The Code 39 comment mentions Code39 passing the same list to either form; once a method carries that name, it has to say that it means the settings class.

A test should pin down routing and order. For each symbology, with the flag true and then false, it should give every parameter a distinct value and check that the right engine object receives them in sequence, that the return code comes back unchanged, and that values written by the callee reach the caller's variables. Distinct values matter, since equal ones would hide a swapped pair. Because the engine objects sit behind ReaderWM and a native DLL, this probably needs a device or a substitute for those objects.

@@ -12,7 +12,8 @@
     /// A static class, so callers reach every entry point directly with no instance to create. The
     /// extern methods go straight into the native DLL, and each remaining method forwards its
     /// arguments in the same order to one of ReaderWM's objects and returns that object's integer
-    /// code, or nothing for DeInitReader.
+    /// code, or nothing for DeInitReader. The methods with a use2DEngine flag choose between a 1D
+    /// and a 2D entry of this class; the flag itself is not forwarded.
     /// </summary>
     internal static class MobileReader
     {
@@ -99,8 +100,19 @@
         }
 
         /// <summary>
-        /// The 1D and 2D forms share a signature but reach different ReaderWM objects, so the
-        /// caller picks the entry from its engine.
+        /// Goes to the 2D entry when use2DEngine is true and to the 1D entry otherwise, with the
+        /// same values either way.
+        /// </summary>
+        public static int Chinese2Of5(int rw, bool use2DEngine, ref int enable)
+        {
+            return use2DEngine
+                ? Chinese2Of5_2D_SE4500(rw, ref enable)
+                : Chinese2Of5_1D_SE955(rw, ref enable);
+        }
+
+        /// <summary>
+        /// The 1D and 2D forms share a signature but reach different ReaderWM objects, so a caller
+        /// that names one of them directly picks the entry from its engine.
         /// </summary>
         public static int Chinese2Of5_1D_SE955(int rw, ref int enable)
         {
@@ -110,6 +122,17 @@
         public static int Chinese2Of5_2D_SE4500(int rw, ref int enable)
         {
             return ReaderWM._engine2D_SE4500.Chinese2Of5_2D_SE4500(rw, ref enable);
+        }
+
+        /// <summary>
+        /// Codabar on the engine that use2DEngine selects; both entries take these five values in
+        /// this order.
+        /// </summary>
+        public static int Codabar(int rw, bool use2DEngine, ref int enable, ref int length1, ref int length2, ref int clsiEditing, ref int notisEditing)
+        {
+            return use2DEngine
+                ? Codabar_2D_SE4500(rw, ref enable, ref length1, ref length2, ref clsiEditing, ref notisEditing)
+                : Codabar_1D_SE955(rw, ref enable, ref length1, ref length2, ref clsiEditing, ref notisEditing);
         }
 
         public static int Codabar_1D_SE955(int rw, ref int enable, ref int length1, ref int length2, ref int clsiEditing, ref int notisEditing)
@@ -126,6 +149,17 @@
             return ReaderWM._engine2D_SE4500.Codabar_2D_SE4500(rw, ref enable, ref length1, ref length2, ref clsiEditing, ref notisEditing);
         }
 
+        /// <summary>
+        /// Code 11 on the engine that use2DEngine selects. The check-digit values come before the
+        /// lengths, as in both entries below.
+        /// </summary>
+        public static int Code11(int rw, bool use2DEngine, ref int enable, ref int numberOfCheckDigits, ref int transmitCheckDigit, ref int length1, ref int length2)
+        {
+            return use2DEngine
+                ? Code11_2D_SE4500(rw, ref enable, ref numberOfCheckDigits, ref transmitCheckDigit, ref length1, ref length2)
+                : Code11_1D_SE955(rw, ref enable, ref numberOfCheckDigits, ref transmitCheckDigit, ref length1, ref length2);
+        }
+
         public static int Code11_1D_SE955(int rw, ref int enable, ref int numberOfCheckDigits, ref int transmitCheckDigit, ref int length1, ref int length2)
         {
             return ReaderWM._engine1D_SE955.Code11_1D_SE955(rw, ref enable, ref numberOfCheckDigits, ref transmitCheckDigit, ref length1, ref length2);
@@ -154,8 +188,19 @@
         }
 
         /// <summary>
+        /// Code 39 on the engine that use2DEngine selects, so the nine values are written once by
+        /// the caller.
+        /// </summary>
+        public static int Code39(int rw, bool use2DEngine, ref int enable, ref int trioptic, ref int code39ToCode32, ref int code32Prefix, ref int checkDigitVerification, ref int transmitCheckDigit, ref int fullASCII, ref int length1, ref int length2)
+        {
+            return use2DEngine
+                ? Code39_2D_SE4500(rw, ref enable, ref trioptic, ref code39ToCode32, ref code32Prefix, ref checkDigitVerification, ref transmitCheckDigit, ref fullASCII, ref length1, ref length2)
+                : Code39_1D_SE955(rw, ref enable, ref trioptic, ref code39ToCode32, ref code32Prefix, ref checkDigitVerification, ref transmitCheckDigit, ref fullASCII, ref length1, ref length2);
+        }
+
+        /// <summary>
         /// The 1D and 2D Code 39 entries take the same nine values in the same order, which lets
-        /// Code39 pass an identical argument list to either.
+        /// the Code39 settings class and the method above pass an identical argument list to either.
         /// </summary>
         public static int Code39_1D_SE955(int rw, ref int enable, ref int trioptic, ref int code39ToCode32, ref int code32Prefix, ref int checkDigitVerification, ref int transmitCheckDigit, ref int fullASCII, ref int length1, ref int length2)
         {
@@ -165,6 +210,16 @@
         public static int Code39_2D_SE4500(int rw, ref int enable, ref int trioptic, ref int code39ToCode32, ref int code32Prefix, ref int checkDigitVerification, ref int transmitCheckDigit, ref int fullASCII, ref int length1, ref int length2)
         {
             return ReaderWM._engine2D_SE4500.Code39_2D_SE4500(rw, ref enable, ref trioptic, ref code39ToCode32, ref code32Prefix, ref checkDigitVerification, ref transmitCheckDigit, ref fullASCII, ref length1, ref length2);
+        }
+
+        /// <summary>
+        /// Code 93 on the engine that use2DEngine selects.
+        /// </summary>
+        public static int Code93(int rw, bool use2DEngine, ref int enable, ref int length1, ref int length2)
+        {
+            return use2DEngine
+                ? Code93_2D_SE4500(rw, ref enable, ref length1, ref length2)
+                : Code93_1D_SE955(rw, ref enable, ref length1, ref length2);
         }
 
         /// <summary>
